Choosing the unit data entry or the change password entry in the main menu a second time opens another copy of a window that is already there. Two unit data windows, or two password windows for the same user, can then hold different unsaved input, and it is easy to save the wrong one. Choosing either entry again should bring the open window to the front, even if it is minimised. A closed window should open afresh, and after a change of logged-in user the password entry must serve the new user. Other menu entries keep their behaviour.

tsmiDaneHufca_Click and tsmiZmienHaslo_Click both build a new form on every click and hand it to OtworzOkno, which makes it an MDI child and calls Show. Nothing remembers the form afterwards, and nothing asks whether one is already open. Since the children are non-modal, the menu stays usable while they are up, so a second click simply produces a second window.

For these two entries a duplicate is worse than clutter. frmHufiec is created without arguments, so two of them are probably two editors over the same unit data. Each frmUstawHaslo gets its own result of GetCopy for the same logged-in user, so two of them carry separate copies that know nothing of each other. Whichever the user saves last probably wins, and how the forms save still has to be checked, but offering two competing editors is wrong either way.

Take three clicks on the unit data entry with nothing closed in between. Under the present lines that gives three frmHufiec children. Under the new lines the first click finds oknoHufca null, opens the window and remembers it, while the second and third find it alive, activate it and return. One child remains, with whatever the user has typed still in it.

The most obvious place for a fix is OtworzOkno itself, but it receives a form that has already been constructed. Checking there means building a second form only to throw it away, and it would also impose the rule on every other entry that uses the method. Two list windows side by side can be useful, so I leave OtworzOkno alone and put the check in the two handlers, ahead of the constructor call.

Another candidate is to search MdiChildren for a form of the right type. That is tempting because it needs no state, but it is unsafe for the password window. frmUstawHaslo takes a user as its argument, so the same form is probably also used to set the password of somebody else. A search by type could then raise that other user's window when I want to change my own password. Remembering the exact form opened from the menu avoids the mix-up, at the price of two private fields.

Closing needs care, because a remembered reference outlives its window. A non-modal form is disposed when it closes, so PokazOtwarte treats a disposed form the same as null and returns false, after which the handler builds a new one. I prefer this to a FormClosed handler that clears the field: there is nothing to subscribe, and if the form cancels its own closing, it is not disposed and the reference rightly stays valid.

Activating is not enough for a minimised child, which can become active and still sit as a small title bar at the bottom of the main window. Suppose the user minimises the unit data window and picks the entry again: today a second, normal-sized window appears. With activation alone the click would seem to do nothing. So the helper first sets WindowState to Normal when it is Minimized, and only then calls Activate. A maximised or normal window keeps its state.

The order inside the handlers matters too. I assign the field only after OtworzOkno has returned. If Show throws, for instance because loading data fails, the field still refers to the earlier disposed form or to null, and the next click tries again with a fresh form, as it does now. Assigning first would leave a half-opened window in the field, and later clicks would keep activating something the user may never have seen.

The password window has one more trap, which is the user it belongs to. The controller calls ZastosujPrawa on the main window with its user, and if that happens again for a different person, the remembered window would still hold a copy of the previous one. Today a click after such a change builds a window for the current user. To keep that, ZastosujPrawa sets oknoHasla to null. With user A's window still open and B applied, the next click opens a new window for B, and A's window is left as it is, just as now. The unit window does not depend on the user, so its reference can stay.

A test should click each of the two entries twice and expect a single child of that form type, then minimise it, click again and expect the same instance in the Normal state. It should close the window, click once more and expect a new instance. For the password entry it should also apply another user through ZastosujPrawa with the window open and expect the next click to create a separate form. The constructor and the Instance property keep their shape, so the program start and the test helper that waits for the main window's handle are unaffected.

@@ -21,6 +21,18 @@
         /// </summary>
         public static frmMain Instance { get; private set; }
 
+        /// <summary>
+        /// The unit data window last opened from the menu. The reference is kept after the window
+        /// closes, so it may point to a disposed form.
+        /// </summary>
+        private frmHufiec oknoHufca;
+
+        /// <summary>
+        /// The password window last opened from the menu for the logged-in user. It may also point
+        /// to a disposed form.
+        /// </summary>
+        private frmUstawHaslo oknoHasla;
+
         public frmMain()
         {
             Instance = this;
@@ -37,6 +49,10 @@
             tsslUzytkownik.Text = "Zalogowany: " + uzytkownik.ToString() + " (" + uzytkownik.Login + ")";
             tsslInstancja.Text = "Hufiec: " + Controller.Instance.InstancjaSystemu.Nazwa;
             tsmiUzytkownicy.Visible = tssUzytkownicy.Visible = uzytkownik.Administrator;
+
+            // A password window that is still open holds a copy of the user applied before, so the
+            // menu must not bring it back for this one.
+            oknoHasla = null;
         }
 
         /// <summary>
@@ -49,6 +65,27 @@
             form.Show();
         }
 
+        /// <summary>
+        /// Brings a window opened earlier back to the front. Returns false when the window was
+        /// never opened or has been closed, and the caller then has to open a new one.
+        /// </summary>
+        private bool PokazOtwarte(Form form)
+        {
+            if (form == null || form.IsDisposed)
+            {
+                return false;
+            }
+
+            // Activate alone would leave a minimised child minimised.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            form.Activate();
+            return true;
+        }
+
         private void frmMain_Shown(object sender, EventArgs e)
         {
             new Controller();
@@ -62,7 +99,15 @@
 
         private void tsmiDaneHufca_Click(object sender, EventArgs e)
         {
-            OtworzOkno(new frmHufiec());
+            if (PokazOtwarte(oknoHufca))
+            {
+                return;
+            }
+
+            // Remembered only after Show succeeds, so a failed opening can be tried again.
+            frmHufiec form = new frmHufiec();
+            OtworzOkno(form);
+            oknoHufca = form;
         }
 
         private void tsmiStawkiVat_Click(object sender, EventArgs e)
@@ -117,8 +162,17 @@
 
         private void tsmiZmienHaslo_Click(object sender, EventArgs e)
         {
+            if (PokazOtwarte(oknoHasla))
+            {
+                return;
+            }
+
             // Passes the result of GetCopy, not the logged-in user object held by the controller.
-            OtworzOkno(new frmUstawHaslo(Controller.Instance.Uzytkownik.GetCopy()));
+            frmUstawHaslo form = new frmUstawHaslo(Controller.Instance.Uzytkownik.GetCopy());
+
+            // Remembered only after Show succeeds, so a failed opening can be tried again.
+            OtworzOkno(form);
+            oknoHasla = form;
         }
 
         private void tsmiInstruktorzy_Click(object sender, EventArgs e)
